The task manager keeps track of every form opened in the shell, but nothing bounds how many can be open at once, so a long session keeps piling up forms. A host should be able to set an upper limit. When a new form would exceed it, the form shown longest ago makes way and is announced as removed in the usual manner, before the new one is announced. Lowering the limit applies at once, and negative limits are rejected. The host should also be able to learn beforehand which form would go. Without a limit, everything behaves as today.

The add path looks up the feature, builds a FormFeatureInstance from the moniker and the feature id, and goes straight on to storing it. The only conditions there concern whether the moniker is already present and whether the feature is known. Nothing asks how many forms are already open, so the lists grow for as long as callers keep adding new monikers. In a shell where each entry stands for a form, that is a real cost, and a host has no setting with which to hold it down.

The information needed to pick a form to give up is already here. The comment on m_SeqFormInstanceStack says it is kept in most recently shown order, with a re-added moniker moving to the end. The last element is the current form, so the first is the one the user has left alone the longest. That makes the head of this list the natural candidate, and I need no timestamps or counters beside it.

I make the limit a public property, MaxFormInstances, backed by an int field. Zero means no limit, and since an int field starts at zero, the constructor needs no change and a host that never sets the property gets the present growth. I prefer zero over int.MaxValue because it reads as "off" and keeps the check simple. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Setting a limit when more forms than that are already open needs a decision. I could leave the surplus until the next add, but then the property would claim something untrue in the meantime, and the next add would suddenly drop several forms. Trimming inside the setter is easier to reason about: once it returns normally, the sequential list holds no more than the limit. It also means that a later add normally has to give up one form at most.

The order of work inside the add method matters. The comment on result speaks of adding at index 0, so callers get a list position back. If I stored the new form first and trimmed afterwards, taking an older entry out would shift the positions and the returned number would be stale. Making room before storing avoids this without any recalculation. It also means subscribers hear about the removal first and are never told of a new form while the old one is still counted.

Take a limit of 3 and monikers 11, 12 and 13 added in that order, all for known features. Adding 14 under the present lines leaves four monikers open and removes nobody. Under the new lines the sequential list has three entries, which reaches the limit, and 14 is not among them. So 11 at the head goes first, and then 14 is stored, leaving 12, 13 and 14 in the sequential order.

Now suppose 11 is shown again before 14 arrives. The re-added moniker moves to the end, so the order becomes 12, 13, 11. That repeat add must not push anything out, even though the list is full, because no extra form opens. The check therefore also requires that the moniker is absent from the sequential list. When 14 then comes, it is 12 that makes way, while 11, the form just used, stays.

An unknown feature is the other case where nothing must be given up. The existing comment says such features, where FindFeature returns null, are never stored in either list. Closing a user's form to make room for something that is then not kept would be plainly wrong, so the add method tests feature against null before it looks at the limit.

For the removal itself I want the same steps as an ordinary removal, including the announcement, and not a second copy of them. I split RemoveFormInstanceFromStack at the point where it has settled on an instance, so that the rest becomes a private RemoveFormInstance. The public method still resolves the moniker and then calls it, so its callers should notice nothing.

Going through the public method from the trimming loop would be tempting but wrong. It takes a moniker, and a moniker of 0 stands for the most recently shown form there. A form that really carried moniker 0 at the head of the list would then cause the current form to be removed in its place. Passing the instance itself sidesteps that, and it also spares me from reading the moniker back out of the instance.

Dropping a form without warning may be unwelcome when it holds unsaved input. I do not want the task manager to ask questions, since that belongs to the host, but the host needs to know in time. GetFormInstanceToMakeRoomFor takes the moniker about to be added and returns the form that would go, or null if none would. It shares the NeedsRoomFor check with the add method, so the two cannot drift apart. It takes no feature manager, so for an unknown feature it may name a form that the add then leaves alone; its comment says so.

Subscribers run while the trimming loop is in progress, so I consider what they might do. The loop reads the count and the head afresh each time, which means a handler that removes another form or activates a remaining one does no harm. A handler that puts back the very form it was just told about would keep the loop going, but that contradicts the notification. If a handler throws during the add, the exception reaches the caller before the new form is stored.

The one thing I leave out is the ITaskManager interface. Other implementations probably exist or may appear, and adding members would break them. Hosts can reach the new members through the static Instance, which is typed as TaskManager. Whether code that holds only the interface also needs the limit still has to be checked, and it can be widened later if so.

Tests should pin the boundary exactly: with a limit of 3 the third form removes nobody and the fourth removes the least recently shown. They should cover re-showing an open form at the limit, an unknown feature at the limit, and a limit of 1, where each new form replaces the only one. I would also assert that the removal is announced before the addition, that lowering the limit from 3 to 1 keeps only the current form, that -1 throws and leaves the old limit, and that 0 lets the list grow freely.

@@ -22,6 +22,10 @@
 		/// element is the current form.
 		/// </summary>
 		private ArrayList m_SeqFormInstanceStack;
+		/// <summary>
+		/// The most forms that may be open at once, or 0 for no limit.
+		/// </summary>
+		private int m_MaxFormInstances;
 
 		/// <summary>
 		/// Private only so we can restraint to one instance.
@@ -33,6 +37,33 @@
 		}
 
 		public event FormInstanceNotificationEventHandler StackChangeNotification;
+
+		/// <summary>
+		/// The most forms that may be open at once. 0, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// When a new form would exceed the limit, the least recently shown form is removed first.
+		/// Setting a limit below the number of open forms removes the surplus right away. Each
+		/// removal raises the stack change event.
+		/// </remarks>
+		public int MaxFormInstances
+		{
+			get { return m_MaxFormInstances; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The limit must be 0 (no limit) or more." );
+				}
+
+				m_MaxFormInstances = value;
+
+				if ( value > 0 )
+				{
+					RemoveOldestFormInstances( value );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Used for debugging to see the contents of the featureStack.
@@ -57,6 +88,10 @@
 		/// allows the send request to remove the specific moniker from
 		/// the Shell.
 		/// </summary>
+		/// <remarks>
+		/// If MaxFormInstances is set and already reached, adding a new moniker first removes the
+		/// least recently shown form. Showing an open form again never removes another one.
+		/// </remarks>
 		public int AddFormInstanceToStack( IFeatureManager featureManager, int monikerId, string featureId )
 		{
 			// Stays 0 when nothing is added, which cannot be told apart from adding at index 0.
@@ -65,6 +100,13 @@
 			AppFeature feature = featureManager.FindFeature(featureId);
 
 			FormFeatureInstance formInstance = new FormFeatureInstance( monikerId, featureId );
+
+			// Make room before adding, as a later removal would shift the index that is returned.
+			// An unknown feature is not stored, so no form has to go for it.
+			if ( ( feature != null ) && NeedsRoomFor( formInstance ) )
+			{
+				RemoveOldestFormInstances( m_MaxFormInstances - 1 );
+			}
 		
 			// Unknown features, where FindFeature returns null, are never stored in either list.
 			if ( !m_FormInstanceStack.Contains( formInstance ) && ( feature != null ) )
@@ -109,6 +151,19 @@
 				 formInstance = (FormFeatureInstance)(m_SeqFormInstanceStack[m_SeqFormInstanceStack.Count-1]);
 			}
 		
+			RemoveFormInstance( formInstance );
+		}
+
+		/// <summary>
+		/// Removes the form instance from both lists and notifies the subscribers.
+		/// </summary>
+		/// <remarks>
+		/// Takes the instance rather than its moniker, because RemoveFormInstanceFromStack reads
+		/// a moniker of 0 as the most recently shown form.
+		/// </remarks>
+		/// <param name="formInstance">The form instance to remove.</param>
+		private void RemoveFormInstance( FormFeatureInstance formInstance )
+		{
 			// Remove from normal List, if it's there.
 			if ( m_FormInstanceStack.Contains( formInstance ) )
 			{
@@ -163,6 +218,29 @@
 		}
 		
 		/// <summary>
+		/// Gets the form that has to make way if the given moniker is added now, so that the
+		/// caller can, for example, ask the user first.
+		/// </summary>
+		/// <remarks>
+		/// Assumes that the moniker belongs to a known feature; adding an unknown one removes
+		/// nothing.
+		/// </remarks>
+		/// <param name="monikerId">The moniker that is about to be added.</param>
+		/// <returns>The least recently shown form, or null when no form has to go.</returns>
+		public FormFeatureInstance GetFormInstanceToMakeRoomFor( int monikerId )
+		{
+			FormFeatureInstance result = null;
+
+			// Only the moniker counts for matching, so the feature id given here does not matter.
+			if ( NeedsRoomFor( new FormFeatureInstance( monikerId, "0" ) ) )
+			{
+				result = (FormFeatureInstance)m_SeqFormInstanceStack[0];
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Clears all features out of the task stack
 		/// </summary>
 		public void ClearAllFeaturesFromStack()
@@ -170,6 +248,31 @@
 			// No notification is raised for the cleared entries.
 			m_FormInstanceStack.Clear();
 			m_SeqFormInstanceStack.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether another form has to go before the given one can be added.
+		/// </summary>
+		/// <param name="formInstance">The form instance that is about to be added.</param>
+		/// <returns>True if the limit is reached and the form is not open yet.</returns>
+		private bool NeedsRoomFor( FormFeatureInstance formInstance )
+		{
+			return m_MaxFormInstances > 0
+				&& m_SeqFormInstanceStack.Count >= m_MaxFormInstances
+				&& !m_SeqFormInstanceStack.Contains( formInstance );
+		}
+
+		/// <summary>
+		/// Removes the least recently shown forms until no more than the given number are left.
+		/// </summary>
+		/// <param name="count">The number of forms that may stay open.</param>
+		private void RemoveOldestFormInstances( int count )
+		{
+			// Count and first element are read afresh each time, as handlers may change the list.
+			while ( m_SeqFormInstanceStack.Count > count )
+			{
+				RemoveFormInstance( (FormFeatureInstance)m_SeqFormInstanceStack[0] );
+			}
 		}
 
 		/// <summary>
